The weapon has two private sound helpers that repeat the same null checks on the audio source and clip. They differ only in how the clip is played: shots overlap, while the empty-magazine click plays only when the source is idle. The name "PlayQued" is also misleading, because the click is skipped rather than queued. Sound playback should go through one path with that choice made explicit, and audible behaviour must stay exactly as it is.

Today there are two helpers. `PlaySound` plays a clip with `PlayOneShot` if both `_audioSource` and the clip are non-null. `PlayQuedSound` repeats that guard. It then assigns the clip to `_audioSource.clip` and calls `Play` only when the source is not already playing. `PlayEffects` uses the first for the shot sound, and `ForceReload` uses the second for `EmptyMagSound`. So the guard lives in two places, and any future rule about when sound may play would have to be kept in step twice. The second name also suggests the clip waits its turn, but in fact it is dropped while the source is busy.

I will fold both into a single `PlaySound(AudioClip clip, bool waitForIdle)`. It returns early when the source or clip is missing, then branches on `waitForIdle`. I prefer an explicit argument over a default parameter, because the file uses no defaults elsewhere. It also means each call site states which behaviour it wants. I will not merge the modes into one, because that would change what players hear: overlapping shots would start cutting each other off, or repeated empty clicks would restart the sound. Both existing comments move into their branches unchanged, so they stay true.

Only two call sites change. `PlayEffects` passes `false` for `ShootSound`, and `ForceReload` passes `true` for `EmptyMagSound`. Both helpers are private, so no caller outside the class is affected, and neither event nor any status value is touched. A null clip still does nothing in either mode. A missing `AudioSource` child also still does nothing, because the guard returns before either branch runs.

For example, suppose `ForceReload` runs with `AllAmmoCount` at 0 and `_shootTrigger` false while the click is still playing. Today `PlayQuedSound` sets the clip and skips `Play`. Afterwards the `true` branch also sets the clip and skips `Play`. A shot with a non-null `ShootSound` calls `PlayOneShot` both before and after. A test should confirm that repeated empty reloads do not restart an already playing click.

@@ -218,7 +218,7 @@
             {
                 if (!_shootTrigger)
                 {
-                    PlayQuedSound(_weaponData.EmptyMagSound);
+                    PlaySound(_weaponData.EmptyMagSound, true);
                 }
                 return;
             }
@@ -343,21 +343,17 @@
                 _particleSystem.Play();
             }
 
-            PlaySound(_weaponData.ShootSound);
-        }
-
-        private void PlaySound(AudioClip clip)
-        {
-            if (_audioSource != null && clip != null)
-            {
-                // PlayOneShot lets rapid shots overlap instead of cutting each other off.
-                _audioSource.PlayOneShot(clip);
-            }
-        }
-
-        private void PlayQuedSound(AudioClip clip)
-        {
-            if (_audioSource != null && clip != null)
+            PlaySound(_weaponData.ShootSound, false);
+        }
+
+        private void PlaySound(AudioClip clip, bool waitForIdle)
+        {
+            if (_audioSource == null || clip == null)
+            {
+                return;
+            }
+
+            if (waitForIdle)
             {
                 _audioSource.clip = clip;
                 // Playback starts only when the source is idle, so repeated empty clicks do not
@@ -367,6 +363,11 @@
                     _audioSource.Play();
                 }
             }
+            else
+            {
+                // PlayOneShot lets rapid shots overlap instead of cutting each other off.
+                _audioSource.PlayOneShot(clip);
+            }
         }
 
         public override string ToString()
